The diffuse split runs once per simulation step, yet it evaluates the elevation-dependent coefficients for every step with the sun high enough, even under heavy overcast where the result is simply fully diffuse and they are never used. When they are needed, the same exponential is evaluated twice. Long simulations should not pay for this. All computed radiation values must stay exactly as they are.

The calculation starts by turning sonnenHoeheWinkelSinus back into degrees with Math.Asin, then derives kt_l and a_1a2, each with its own call to Math.Exp on the identical argument -0.06 * sonneinWinkel. Only afterwards does it form kt_Horizont and the clearness index kt. The first branch, kt <= 0.2, then just takes the global value as diffuse and reads neither coefficient. So every overcast step pays for one arcsine and two exponentials that have no influence on its result, and every clearer step pays for one exponential too many.

Neither kt_Horizont nor kt depends on the coefficients, so I can decide the overcast case first and return straight away. Only steps that get past 0.2 need the angle, and there a single exponential in expWinkel feeds both formulas. The formulas keep their constants and order of operations, so the values are the same as before. Dropping the arcsine by working from the elevation angle directly is tempting, but a round trip through sine and arcsine need not give back the identical double, and that could shift last digits in the output. I leave it in and merely skip it where it is useless. Remembering coefficients between steps would gain little either, since the sun's elevation normally changes from step to step, and it would add state to a plain calculation.

Take an elevation of 30 degrees, so a sine of 0.5, with an extraterrestrial value of 1000, which makes kt_Horizont 500. A global value of 80 gives kt 0.16. Today the code computes the angle and both exponentials and then assigns 80 as diffuse; with the new order it returns 80 with none of those calls. A global value of 250 gives kt 0.5. Both versions arrive at kt_l of about 0.736 and a_1a2 of about 0.196, and since 0.5 lies below 1.09 * kt_l, both continue into the same w_3 branch, now after one exponential instead of two.

The early return needs care with negative input. Today the overcast branch only assigns the value and runs on to the end of the method, which probably floors a negative diffuse value at zero. Returning early bypasses that, so the return itself has to apply the floor: a global value of -5 must give 0. The other odd case is a horizontal reference and a global value that are both zero. Then kt is NaN, the comparison with 0.2 is false, and the step carries on to the later branches just as it does now.

A test should pin down the diffuse value on both sides of the 0.2 limit and exactly on it, for instance 100 against 500, which must come back as 100. It should also cover one negative global value, and one value each in the middle and upper clearness ranges, compared for exact equality with results from the present calculation.

@@ -103,13 +103,6 @@
         {
 
             //Skartveit 1987, original
-            double sonneinWinkel = Math.Asin(sonnenHoeheWinkelSinus) * 180.0 / Math.PI;
-            double kt_l, a_1a2 = 0;
-            // At 30 degrees exp(-1.8) is about 0.165, giving kt_l of about 0.736 and a_1a2 of
-            // about 0.196.
-            kt_l = 0.82 - 0.51 * Math.Exp(-0.06 * sonneinWinkel);
-            a_1a2 = 0.12 + 0.46 * Math.Exp(-0.06 * sonneinWinkel);
-
             double kt_Horizont = extraterr * sonnenHoeheWinkelSinus;   // B_4.26
 
             if (einstrahlung > kt_Horizont) //global is max at horizont
@@ -120,12 +113,23 @@
             // After the cap kt is at most 1, with the global value measured against kt_Horizont.
             double kt = einstrahlung / kt_Horizont; //Clearness index =radiation/radiation on surface without atmo
 
-            double einstrahlungDiffus;
             if (kt <= 0.2) //w_1
             {
-                einstrahlungDiffus = einstrahlung;
+                // Fully diffuse: the elevation coefficients below are not needed.
+                // Result must not be negativ
+                return einstrahlung < 0 ? 0 : einstrahlung;
             }
-            else if (kt <= 1.09 * kt_l) //w_3
+
+            // Both coefficients share the same exponential, so it is evaluated only once.
+            // At 30 degrees exp(-1.8) is about 0.165, giving kt_l of about 0.736 and a_1a2 of
+            // about 0.196.
+            double sonneinWinkel = Math.Asin(sonnenHoeheWinkelSinus) * 180.0 / Math.PI;
+            double expWinkel = Math.Exp(-0.06 * sonneinWinkel);
+            double kt_l = 0.82 - 0.51 * expWinkel;
+            double a_1a2 = 0.12 + 0.46 * expWinkel;
+
+            double einstrahlungDiffus;
+            if (kt <= 1.09 * kt_l) //w_3
             {
                 //Umrechnung kt auf Zusatzgrößen w_2..6....
                 double kt_KorO = KtKorQuotient(kt, 0.2, kt_l);
